The API names of test types exist only as separate string constants, so code that must check or enumerate them has to keep its own copy, which can fall behind. Offer the complete set as one read-only collection beside the names, leaving every existing value unchanged.

Each test type name, such as WebSocket, Ntp, Imap or Mqtt, is a standalone public const string. That suits code that already knows which type it wants. It gives nothing to code that receives a name and has to decide whether it is a known type, or that wants to offer every type as a choice. Such code must spell out the constants itself, and when a new type is declared here nothing prompts anyone to update that second list.

I want the full set to sit directly under the last name, built from the constants and not from repeated literals, so a value cannot differ between the two. A const cannot hold a collection, so this has to be a static readonly field. A plain array would let any caller overwrite an element for everyone, so I wrap it in ReadOnlyCollection<string>, which also brings Contains and indexing and needs only System.Collections.ObjectModel. Enumerating the class's fields by reflection would avoid the manual list, but it would also pick up constants that are not test types at all.

The header comment says the values are const and compiled into calling assemblies. That is not true of a static readonly field: a caller reads it at run time from this assembly, so it gets an extended list without being rebuilt. I note that exception in the header. Contains compares strings exactly, which is what I want for names whose text is fixed, and the field's comment says so. It also reminds the next person to extend the list along with the constants, since the compiler does not enforce that.

Today, accepting "mqtt" means comparing it with Mqtt and every other constant by hand. With the collection, TestTypeNames.Contains("mqtt") gives true, while "websocket" gives false because the declared text is "webSocket". A test should pin down both of those, check that the seventeen entries are distinct, and confirm that each test type constant is present. Existing uses of the constants compile to the same values as before.

@@ -4,8 +4,11 @@
  * token and the API names of test types. Most values are short keys that work only if every reader
  * and writer uses the same text, so a value must never be changed on one side alone. Because they
  * are const, the values are compiled into calling assemblies, which pick up a change only when
- * rebuilt.
+ * rebuilt. TestTypeNames is the exception: it is a read-only list, which callers read from this
+ * assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace MivoRia.Hawk.Common.Interfaces.SystemRestrictions
 {
     public static class ReservedStrings
@@ -204,6 +207,17 @@
         public const string Imap = "imap";
         public const string Mqtt = "mqtt";
 
+        /// <summary>
+        /// Every API test type name declared above, in the same order. Lookups are case-sensitive.
+        /// A test type name added above must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TestTypeNames = new ReadOnlyCollection<string>(new[]
+        {
+            Web, Transaction, HtmlCode, Ftp, Tcp, Dns,
+            Ping, Smtp, Udp, Api, Streaming, Ssh,
+            TraceRoute, WebSocket, Ntp, Imap, Mqtt
+        });
+
 
         //EDNS Constants
         public const string ClientId = "clientId";
